Looking up a camera in the collection through its interface type gives no usable answer today. An ICameraInfo that is not a CameraInfo throws InvalidCastException from Contains, IndexOf and the interface Remove, and a real CameraInfo sends Contains and IndexOf into endless recursion. Callers should be able to ask about any ICameraInfo: a foreign implementation is simply not found, and a stored camera is found.

Contains and IndexOf take an ICameraInfo, cast it to CameraInfo and call the method of the same name, evidently meaning to reach the typed one in the base list. That is not where the call goes. C# overload resolution drops base class methods as soon as a method declared in the class itself is applicable, and a CameraInfo converts to ICameraInfo, so each method picks itself again. The cast changes only the static type of the argument and never gets the call out of the class.

Two inputs show the result. With a CameraInfo stored at position 0, Contains(camera) and IndexOf(camera) both recurse until the stack overflows, which takes down the whole process, including any ActiveX host that has loaded it. With some other class that implements ICameraInfo, the cast fails first and the caller gets InvalidCastException, as the comment on Contains says. Under the new lines the stored camera gives true and 0, assuming the base list compares as an ordinary list does, and the foreign object gives false and -1. Remove on ICollection of ICameraInfo has only the second problem: no overload of it is declared on the interface type, so its call should already reach the base list, but the cast still throws for a foreign object.

I want these three members to treat a foreign implementation as an ordinary miss. The collection can hold only CameraInfo elements, so "not here" is a complete and correct answer to a question about membership, and removing something that is absent already has a natural result, false. Adding is different, because there is no way to store a foreign object and quietly ignoring it would hide a mistake. That keeps throwing, and the comment has to say so now that it no longer holds for every overload.

Replacing the cast with a bare "as" would be shorter, but it would turn a foreign object into null and then search for null. If the list happened to hold a null entry, Contains would wrongly report true and Remove would delete that entry. So a small private helper does the conversion and reports whether the item could be an element at all, accepting null as well as CameraInfo. A null argument is therefore still handed to the base list, exactly as Remove does today. Contains and IndexOf then call through base explicitly, which ends the recursion. Remove needs no such qualifier and keeps its unqualified call.

Tests should pin down a stored camera, a CameraInfo that was never added, a stub implementing ICameraInfo, and null, each against Contains, IndexOf and the interface Remove. The stub case deserves one run with a null entry in the list, to show that the entry survives. Anyone who relied on InvalidCastException from these three calls will notice the difference; I consider that unlikely, since the exception says nothing that false or -1 does not.

@@ -45,17 +45,33 @@
 		}
 
 		/// <summary>
-		/// Every ICameraInfo overload casts, so passing an implementation other than CameraInfo
-		/// throws InvalidCastException.
+		/// Lookups and removal accept any ICameraInfo; an implementation other than CameraInfo is
+		/// never an element and is reported as not found. Adding one still throws InvalidCastException.
 		/// </summary>
 		public Boolean Contains(ICameraInfo item)
 		{
-			return Contains((CameraInfo) item);
+			CameraInfo camera;
+			// The base call is explicit, because an unqualified call would select this overload again.
+			return TryGetCamera(item, out camera) && base.Contains(camera);
 		}
 
+		/// <summary>
+		/// Returns the zero-based index of the camera, or -1 if it is not in the collection.
+		/// </summary>
 		public Int32 IndexOf(ICameraInfo item)
 		{
-			return IndexOf((CameraInfo) item);
+			CameraInfo camera;
+			return TryGetCamera(item, out camera) ? base.IndexOf(camera) : -1;
+		}
+
+		/// <summary>
+		/// Converts the item to the element type. Returns false if the item cannot be an element
+		/// of this collection; null is passed on, so that it is not confused with a foreign type.
+		/// </summary>
+		private static Boolean TryGetCamera(ICameraInfo item, out CameraInfo camera)
+		{
+			camera = item as CameraInfo;
+			return camera != null || item == null;
 		}
 
 		/// <summary>
@@ -105,7 +121,8 @@
 
 		Boolean System.Collections.Generic.ICollection<ICameraInfo>.Remove(ICameraInfo item)
 		{
-			return Remove((CameraInfo) item);
+			CameraInfo camera;
+			return TryGetCamera(item, out camera) && Remove(camera);
 		}
 
 		#endregion ICollection<ICameraInfo> Members
